The channel factory has one timeout for every service, so giving uploads or media conversions a long limit gives the same limit to quick lookups. Let callers set a timeout for individual service interfaces, with the existing factory-wide value still applying to all others.

CreateChannel ends by copying the factory's single Timeout onto whichever proxy it has just built, so the requested service interface plays no part in the value. A caller who wants 600 for IUploadService and 30 for ICategoryService has to change Timeout between two CreateChannel calls, or keep two factories. The first way is fragile, because the value is taken at creation and any channel requested in between gets whichever number happens to be set.

I want the factory to hold timeouts keyed by service interface and to consult them where Timeout is assigned. The type argument is already the natural key there. Passing a timeout to CreateChannel would push the decision to every call site, whereas Timeout and Cookies are already settings of the factory, so a collection beside Timeout fits better. It starts out empty and needs no constructor argument, so code that builds the factory from options and an authentication helper carries on as it does today.

With Timeout at 30 and an entry of 600 for IUploadService, the present assignment gives an upload channel 30; the new one gives it 600, while an ICategoryService channel still gets 30. I make the values nullable like Timeout itself, so a null entry has a meaning of its own: that service's channel gets null even though the factory-wide value is 30. That means testing whether the key is present, not whether the value is null.

An entry for an interface the factory does not support changes nothing, since the NotImplementedException is thrown before any timeout is assigned. The service-neutral proxy behind CreateRestChannel has no interface to look up, so it stays on Timeout, and the property's documentation should say so. The comment at the top of the file describes the assignment and has to mention the new rule. Tests should pin down a matching entry, a missing entry, a null entry, and that a later change to an entry leaves an existing channel alone.

@@ -1,7 +1,8 @@
 /*
  * Builds REST client proxies from one set of client options and one authentication helper.
  * CreateChannel maps a requested service interface to its concrete proxy by exact type comparison,
- * then assigns the factory's current Timeout and Cookies to it. CreateRestChannel instead returns
+ * then assigns the factory's current Cookies to it, and as timeout the service's own entry in
+ * ServiceTimeouts or, without one, the factory's Timeout. CreateRestChannel instead returns
  * an HTTP invoker linked to a service-neutral proxy. Because these values are assigned at
  * creation, replacing Timeout or Cookies on the factory later does not change channels already
  * created.
@@ -29,6 +30,13 @@
 		/// Set this to override the timeout for service call.
 		/// </summary>
 		public int? Timeout { get; set; }
+
+		/// <summary>
+		/// Timeouts for single services, keyed by the service interface passed to CreateChannel.
+		/// An entry replaces <see cref="Timeout"/> for that service, and a null entry leaves its
+		/// channels without an override. CreateRestChannel always uses <see cref="Timeout"/>.
+		/// </summary>
+		public IDictionary<Type, int?> ServiceTimeouts { get; } = new Dictionary<Type, int?>();
 
 		/// <summary>
 		/// Request authentication cookies
@@ -111,7 +119,12 @@
 			else
 				throw new NotImplementedException("A client proxy is not implemented for the type " + typeof(T).FullName);
 
-			p.Timeout = Timeout;
+			// The presence of an entry decides, not its value, so a null entry also wins over the
+			// factory-wide Timeout.
+			if (ServiceTimeouts.TryGetValue(typeof(T), out var serviceTimeout))
+				p.Timeout = serviceTimeout;
+			else
+				p.Timeout = Timeout;
 			p.Cookies = Cookies;
 			// The double cast through object compiles for an unconstrained T, and it succeeds only
 			// when the created proxy implements T, as MediaServiceClientProxy does for
